Loading a search element does not always give the search that the element describes. Settings it omits, such as the level bounds or the search texts, keep whatever the Search object held before. If an element carries both casesensitivity and the older ignorecase, the one written last decides, and a "text" or "texts" child of the wrong type wipes out a good one read earlier. Loading should depend only on the element: omitted search settings return to their defaults, casesensitivity always beats ignorecase, and mistyped children are ignored. Elements holding only ignorecase must still load, and the written XML must not change.

ReadXml walks the attributes with MoveToNextAttribute and assigns a property for each name it recognises. That makes the result a function of three things: what the element says, the order in which it says it, and what the object held beforehand. Only the first should count.

The leftover state is the most serious part, because the class's own writer produces the input that triggers it. WriteXml leaves out minlvl and maxlvl when the bounds are null or empty, and it calls Text?.WriteXml and Texts?.WriteXml, so a null variable writes nothing. Absence is therefore how the stored form says "none". The reader treats absence as "no opinion" and leaves the property alone.

A concrete case: a Search has MinimumLevel set to "Year" and then reads an element whose only attribute is prop with the value "Caption". Under the present lines Property becomes "Caption" and MinimumLevel stays "Year", so the search is limited by a bound that the element never mentions. Under the new lines MinimumLevel comes from GetAttribute("minlvl"), which returns null for a missing attribute, and the old bound is gone.

The constructor comment already states the intended rule: its defaults apply to anything the XML omits. That holds only when the object is fresh. The collection that loads searches does create a new Search just before calling ReadXml, so that path gets correct defaults today and keeps them. The rule should still belong to ReadXml itself and not rest on each caller remembering to start from a new instance.

The second problem is the case handling. The ignorecase branch and the casesensitivity branch both assign CaseSensitivity, so with both attributes present the later one wins. Attribute order carries no meaning in XML, and tools are free to rearrange it. Take an element where casesensitivity holds the number for Sensitive and a true ignorecase flag follows. Today the result is Insensitive; swap the two attributes and it is Sensitive. With the new lines it is Sensitive both ways.

casesensitivity should be the winner because it is what the class writes now, and because it stores the enumeration value itself, where ignorecase can only say true or not true. The older flag stays as a fallback, since the existing comment says caches that use it may exist. An element with ignorecase alone maps exactly as before: true gives Insensitive, anything else gives Sensitive.

I could keep the loop, reset the properties ahead of it and add a local that remembers whether casesensitivity has been met. That works, but it keeps the shape that causes the trouble: assignments that may or may not happen, in an order chosen by the input. Looking each attribute up by name with GetAttribute means every scalar setting is assigned exactly once, from its attribute or from its default, and the precedence between the two case attributes becomes a plain sequence of checks in ReadCaseSensitivity.

With lookups the defaults are needed in two places, the constructor and the reader. Writing Insensitive, Contains and And out twice invites them to drift apart, so I name them as private constants and use them in both. The bounds and Property need no constant, because null is both their default and what GetAttribute gives for a missing attribute.

Text and Texts are child elements, so they have to be cleared separately, and this must happen before the isempty check. An empty search element has no children at all, and it is precisely the case where old texts would otherwise survive. Clearing them next to the attribute reading covers both the empty and the non-empty form.

The child handling has a smaller version of the order problem. Text is assigned from an as cast, so a child named "text" that is not an IVariable of string sets Text to null. If a proper one holding "north" came first, it is lost; if it comes second, it survives. With a type test in front of the assignment, "north" stays in both orders. A mistyped child on its own still leaves Text null, because it was cleared at the start. Two good children of the same name still resolve to the later one, and I see no reason to alter that.

I keep the conversions as they are. searchstringtype and casesensitivity still go through Convert.ToInt32, textscomb still uses int.Parse with the invariant culture, and a value that is not a number still throws. An attribute that is present but empty is not the same as a missing one: minlvl="" still gives an empty string, and only a missing minlvl gives null. Unknown attributes are still ignored, simply because nothing asks for them.

GetAttribute does not move the reader, so it remains on the element where the loop used to leave it on the last attribute. Read advances to the same next node from either position. The comment saying that IsEmptyElement must be fetched before the loop loses its reason and has to go. If the program passes in an XmlReader of its own making, it is worth checking that it implements GetAttribute by name, though that is part of the abstract contract.

There are limits. The inherited set-function data belongs to the base class, and I do not clear it here; whether a second read replaces it fully still has to be checked there. A read that throws on a bad number can still leave the object partly updated, as it can today. A subclass that sets other defaults in its constructor would now have them replaced by the ones defined here when the XML omits the setting; probably there is none, but it is the one kind of caller that would notice.

Tests should pin down the contract from the outside. Fill a Search with bounds, Text, Texts and non-default enumeration values, read a bare element into it, and expect the same settings as a new Search. Read both case attributes in both orders and expect casesensitivity to decide, then ignorecase alone with a true and a false flag. Put a mistyped "text" child before and after a good one and expect the good value each time. Finally, write a Search without bounds or texts and read the result into a used instance, which should then have neither.

@@ -3,7 +3,8 @@
  * TextsCombinator, plus the property, case handling, level bounds and whether calculated members
  * are included. It converts these to and from a search element. Scalar settings travel as
  * attributes, while Text and Texts are written as child variables and recognised by their names on
- * reading. Inherited set-function data is handed to the base class in both directions.
+ * reading. Reading replaces every one of these settings: whatever the element omits goes back to
+ * its default. Inherited set-function data is handed to the base class in both directions.
  */
 using System;
 using System.Xml;
@@ -18,16 +19,23 @@
     /// </summary>
     public class Search : SetFunction
     {
+        // Shared by the constructor and ReadXml, so that a new search and one read from an element
+        // that omits a setting always agree.
+        private const CaseSensitivities DefaultCaseSensitivity = CaseSensitivities.Insensitive;
+        private const bool DefaultAddCalculatedMembers = false;
+        private const SearchStringTypes DefaultSearchStringType = SearchStringTypes.Contains;
+        private const LogicalTypes DefaultTextsCombinator = LogicalTypes.And;
+
         public Search()
         {
             // These defaults apply to anything the XML omits: case-insensitive, Contains, no
             // calculated members, no level bounds and terms combined with And.
-            CaseSensitivity = CaseSensitivities.Insensitive;
-            AddCalculatedMembers = false;
-            SearchStringType = SearchStringTypes.Contains;
+            CaseSensitivity = DefaultCaseSensitivity;
+            AddCalculatedMembers = DefaultAddCalculatedMembers;
+            SearchStringType = DefaultSearchStringType;
             MinimumLevel = null;
             MaximumLevel = null;
-            TextsCombinator = LogicalTypes.And;
+            TextsCombinator = DefaultTextsCombinator;
         }
 
         /// <summary>
@@ -99,7 +107,8 @@
             writer.WriteAttributeString("addcalcs", SerialisableObject.BoolToString(AddCalculatedMembers));
             writer.WriteAttributeString("searchstringtype", ((int)SearchStringType).ToString());
 
-            // Level bounds are omitted when null or empty, which reads back as null.
+            // Level bounds are omitted when null or empty. ReadXml takes a missing bound as null,
+            // also on an instance that had one before.
             if (!string.IsNullOrEmpty(MinimumLevel))
                 writer.WriteAttributeString("minlvl", MinimumLevel);
             if (!string.IsNullOrEmpty(MaximumLevel))
@@ -107,7 +116,8 @@
             writer.WriteAttributeString("textscomb", ((int)TextsCombinator).ToString(CultureInfo.InvariantCulture));
 
             // Each variable writes its own child element under the given name; ReadXml matches
-            // these names to reassign Text and Texts.
+            // these names to reassign Text and Texts. A null variable writes nothing, which ReadXml
+            // takes as null again.
             Text?.WriteXml(writer, "text");
             Texts?.WriteXml(writer, "texts");
 
@@ -115,50 +125,70 @@
             writer.WriteEndElement();
         }
 
+        /// <summary>
+        /// Takes every scalar setting from the attributes of the current search element. Each one
+        /// is looked up by name and assigned exactly once, so neither the order of the attributes
+        /// nor the settings held before have any influence.
+        /// </summary>
+        private void ReadSettings(XmlReader reader)
+        {
+            // A missing attribute comes back as null, which is the default for these three.
+            Property = reader.GetAttribute("prop");
+            MinimumLevel = reader.GetAttribute("minlvl");
+            MaximumLevel = reader.GetAttribute("maxlvl");
+
+            CaseSensitivity = ReadCaseSensitivity(reader);
+
+            string addCalcs = reader.GetAttribute("addcalcs");
+            AddCalculatedMembers = addCalcs == null
+                ? DefaultAddCalculatedMembers
+                : SerialisableObject.IsTrue(addCalcs);
+
+            string searchStringType = reader.GetAttribute("searchstringtype");
+            SearchStringType = searchStringType == null
+                ? DefaultSearchStringType
+                : (SearchStringTypes)Convert.ToInt32(searchStringType);
+
+            string textsCombinator = reader.GetAttribute("textscomb");
+            TextsCombinator = textsCombinator == null
+                ? DefaultTextsCombinator
+                : (LogicalTypes)int.Parse(textsCombinator, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads the case handling, preferring casesensitivity over the older ignorecase flag.
+        /// </summary>
+        private static CaseSensitivities ReadCaseSensitivity(XmlReader reader)
+        {
+            string caseSensitivity = reader.GetAttribute("casesensitivity");
+            if (caseSensitivity != null)
+                return (CaseSensitivities)Convert.ToInt32(caseSensitivity);
+
+            // older ignorecase is still here because of caches that may exist. It maps true to
+            // Insensitive and anything else to Sensitive.
+            string ignoreCase = reader.GetAttribute("ignorecase");
+            if (ignoreCase != null)
+                return SerialisableObject.IsTrue(ignoreCase) ? CaseSensitivities.Insensitive : CaseSensitivities.Sensitive;
+
+            return DefaultCaseSensitivity;
+        }
+
+        /// <summary>
+        /// Replaces the search settings with those of the current search element. Settings that the
+        /// element omits go back to their defaults.
+        /// </summary>
         public override void ReadXml(XmlReader reader)
         {
             if (reader.LocalName != "search")
                 throw new Exception("Unexpected Node");
 
-            // Must be read while the reader is still on the element, before the attribute loop
-            // moves it onto attribute nodes.
             bool isempty = reader.IsEmptyElement;
 
-            while (reader.MoveToNextAttribute())
-            {
-                // Unknown attribute names are ignored.
-                switch (reader.Name)
-                {
-                    case "prop":
-                        Property = reader.Value;
-                        break;
-                    // older ignorecase is still here because of caches that may exist
-                    case "ignorecase":
-                        // The older ignorecase flag maps true to Insensitive and anything else to
-                        // Sensitive. If casesensitivity also appears, whichever attribute comes
-                        // later wins.
-                        CaseSensitivity = SerialisableObject.IsTrue(reader.Value) ? CaseSensitivities.Insensitive : CaseSensitivities.Sensitive;
-                        break;
-                    case "casesensitivity":
-                        CaseSensitivity = (CaseSensitivities)Convert.ToInt32(reader.Value);
-                        break;
-                    case "addcalcs":
-                        AddCalculatedMembers = SerialisableObject.IsTrue(reader.Value);
-                        break;
-                    case "searchstringtype":
-                        SearchStringType = (SearchStringTypes)Convert.ToInt32(reader.Value);
-                        break;
-                    case "minlvl":
-                        MinimumLevel = reader.Value;
-                        break;
-                    case "maxlvl":
-                        MaximumLevel = reader.Value;
-                        break;
-                    case "textscomb":
-                        TextsCombinator = (LogicalTypes)int.Parse(reader.Value, CultureInfo.InvariantCulture);
-                        break;
-                }
-            }
+            // The texts are child elements, so an element without them has to clear them here,
+            // before the empty element returns early.
+            Text = null;
+            Texts = null;
+            ReadSettings(reader);
 
             if (isempty)
             {
@@ -181,8 +211,8 @@
                         break;
                     default:
                         // Children that are not variables, or that are variables with another
-                        // name, are dropped. A variable of the wrong generic type makes the as
-                        // cast yield null, leaving Text or Texts null.
+                        // name, are dropped. So is a variable of the wrong generic type, which must
+                        // not wipe out a proper one that was read before it.
                         IVariable iVar = base.ReadUnknownElement(reader) as IVariable ;
 
                         if (iVar != null)
@@ -190,10 +220,12 @@
                             switch (iVar.Name)
                             {
                                 case "text":
-                                    Text = iVar as IVariable<string>;
+                                    if (iVar is IVariable<string> textVariable)
+                                        Text = textVariable;
                                     break;
                                 case "texts":
-                                    Texts = iVar as IVariable<string[]>;
+                                    if (iVar is IVariable<string[]> textsVariable)
+                                        Texts = textsVariable;
                                     break;
                             }
                         }
